The sync settings popup handles a bad port badly in two ways. If the port text does not parse, an alert is shown, but the server field has already been written to Config in memory without being saved. The app then runs with a gateway the user never confirmed. Numbers that parse are accepted even when no sync server could listen on them: "0" (which the popup itself treats as unset), negative values, and values above 65535. These are saved as they are. The popup should check the whole entry before changing anything, and it should refuse ports outside the usable range.

Config_Clicked does its work in a fixed order. It first reads the server cell and writes Config.IPAddressGateway: either one of the three shortcut hosts for "1", "2" or "3", or the text as typed. Only after that does it look at the port cell. If int.TryParse fails, it shows "Port is not a valid number" and returns before Config.SaveSettings and PopAsync. The comment there says the popup stays open behind the alert, and that part works as intended. The gateway assignment has already happened, though. Config is probably a static holder that the rest of the app reads directly, so the in-memory gateway has changed while the saved settings still hold the old one. Whatever talks to the sync server next uses a host the user never confirmed. It would also be written out by the next save that happens anywhere.

Here is a concrete case. The server field says "2" and the port says "80a". Today Config.IPAddressGateway becomes the second fixed host, the alert appears, and nothing is saved. If the user then leaves through the back button, the half-applied gateway stays in memory. After the change the port is rejected first, so the gateway and the port in Config are both exactly what they were before the tap.

The second weakness is the range. int.TryParse accepts any Int32, so "70000" or "-1" are stored in Config.Port and saved. "0" is stored too, and the constructor explicitly treats a port of 0 as unset and shows the field empty. So typing "0" silently clears the port, and the next time the popup opens the field shows only its placeholder. None of these values can reach a server. The popup is the only place the user types a port, so this is where it has to be refused.

I want to validate everything first and then apply. I considered just moving the existing port block above the server block, but that alone does not address the range, and the assignment would still sit in the middle of validation. Instead, the port checks move up front and their result goes into a nullable local, newPort. The server logic stays exactly where it is. After the server block, Config.Port is assigned only if newPort has a value. The rule that an empty port field keeps the current port carries over unchanged, because newPort stays null when the text is empty.

For the range, I accept 1 through 65535 inclusive and reject anything else with a separate alert, "Port must be between 1 and 65535". I keep "Port is not a valid number" for text that does not parse, so that message does not change. Both failures return before the server block, before SaveSettings and before PopAsync, so the popup stays open as before. int.TryParse with its default style already tolerates surrounding spaces, so " 8080 " still becomes 8080. The server shortcuts are not touched.

OnBackgroundClicked still calls Config_Clicked without awaiting it and still returns false. Tapping outside the popup with a bad port therefore behaves like pressing confirm: an alert appears and nothing is saved. Its comment only mentions a port that fails to parse, so I extend it to cover an out-of-range port. I also adjust the summary at the top of the file, which currently says the handler simply writes the non-empty fields back. It should now say the port is checked first.

With port "8080" and server "3", the result is the same as today: the third fixed host and 8080 are written, saved, and the popup closes. With port "70000" and server "1", the present code stores the first host and 70000 and saves both. The new code shows the range alert and leaves Config untouched. With the port field empty and server "2", newPort stays null, only the gateway changes, and the settings are saved as today.

A test should check several things. A non-numeric port must leave Config.IPAddressGateway unchanged even when the server field holds text. "0", "-1" and "65536" must each produce the range alert and no save. "1" and "65535" must be accepted. An empty port field must keep the previous Config.Port while still saving a new server.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup where the user edits the sync server and port, prefilled from Config. Confirming,
- * or tapping outside the popup, runs Config_Clicked, which writes the non-empty fields back to
- * Config, saves the settings and closes the popup.
+ * or tapping outside the popup, runs Config_Clicked, which checks the port first and, only if it
+ * is valid, writes the non-empty fields back to Config, saves the settings and closes the popup.
  */
 using AiForms.Renderers;
 using ElraVia;
@@ -69,6 +69,29 @@
             if (!(list.Root[0][1] is EntryCell portEntry))
                 return;
 
+            // The port is checked before anything is written, so an invalid port leaves both the
+            // gateway and the port in Config untouched. An empty field keeps the current port.
+            int? newPort = null;
+            if (!string.IsNullOrEmpty(portEntry.ValueText))
+            {
+                // Text such as "80a" fails to parse, and the handler returns before SaveSettings
+                // and PopAsync. This leaves the popup open behind the alert.
+                if (!int.TryParse(portEntry.ValueText, out var port))
+                {
+                    await DisplayAlert("Error", "Port is not a valid number", "OK");
+                    return;
+                }
+
+                // 0 counts as unset, and a port cannot be negative or exceed 65535.
+                if (port < 1 || port > 65535)
+                {
+                    await DisplayAlert("Error", "Port must be between 1 and 65535", "OK");
+                    return;
+                }
+
+                newPort = port;
+            }
+
             // An empty field leaves the current gateway unchanged. The single digits "1", "2" and
             // "3" act as shortcuts for fixed host names, so typing "2" stores the second host. Any
             // other text is stored exactly as typed.
@@ -92,18 +115,8 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(portEntry.ValueText))
-            {
-                // Text such as "80a" fails to parse, and the handler returns before SaveSettings
-                // and PopAsync. This leaves the popup open behind the alert.
-                if (!int.TryParse(portEntry.ValueText, out var port))
-                {
-                    await DisplayAlert("Error", "Port is not a valid number", "OK");
-                    return;
-                }
-
-                Config.Port = port;
-            }
+            if (newPort.HasValue)
+                Config.Port = newPort.Value;
 
             // Settings are saved before the popup is removed.
             Config.SaveSettings();
@@ -177,8 +190,8 @@
             // the handler reaches its first await. The save or alert then finishes afterwards.
             Config_Clicked(null, null);
             // Returning false keeps the library from closing the popup, so it only closes through
-            // PopAsync after saving. If the port fails to parse, the popup stays open with the
-            // alert.
+            // PopAsync after saving. If the port fails to parse or is out of range, the popup
+            // stays open with the alert and Config is left unchanged.
             return false;
         }
 
